Removing an inner node of a part merges the two segments that meet there. Today every support and force on the first of those segments is thrown away. Those on the second segment keep their old fractional position, although it now refers to a longer segment, so they jump to a different place. Both outcomes silently change the model.

After removing an inner node, the loads and supports of both merged segments should stay, in the same order and at the same share of the combined length. Removing an end node should behave as it does today.

OdeberUzel removes node k from the chain. When the part has profiles, it deletes the profile at index u, where u is k - 1, or 0 when k is the first node. It drops every Vazba and Sila whose usecka equals u and decrements the usecka of everything beyond u. That is right when k is an end node, because the segment touching it really vanishes and everything after it just shifts down by one.

For an inner node the situation is different. Segments k - 1 (from node k - 1 to node k) and k (from node k to node k + 1) collapse into one segment from node k - 1 to node k + 1. That new segment carries index u.

The present code treats this case exactly like the end case. Items on segment u are deleted, although their segment did not disappear; it only merged. Items on old segment k become segment u through the decrement. Their poloha, however, is still a fraction of the old segment k, and Bod and Vzdalenost now read it as a fraction of the merged segment, so the item moves.

A concrete case shows it. Take nodes (0,0,0), (4,0,0) and (4,6,0), so the first segment is 4 long and the second is 6. Put a force at poloha 0.5 on each segment: the first sits at (2,0,0) and the second at (4,3,0). Removing the middle node today deletes the first force. The second becomes usecka 0 with poloha 0.5, which Bod places at (2,3,0), about 3.6 from the start instead of 7 along the old chain.

My approach maps positions by length along the old chain. With l1 and l2 the lengths of the two old segments, a point at poloha p on the first segment lies p·l1 from node k - 1. A point on the second segment lies l1 + p·l2 from it. Dividing by l1 + l2 gives the new poloha on the merged segment.

In the example, the first force gets 2/10 = 0.2 and lands at (0.8,1.2,0). The second gets 7/10 = 0.7 and lands at (2.8,4.2,0). Both survive, their order along the part is preserved, and the distances Vzdalenost reports for them (about 1.44 and 5.05 on the 7.21-long merged segment) keep the same ratio as before.

I considered two alternatives. One is to project each old point onto the new straight segment. That can move two items onto the same spot, or even swap their order when the corner is sharp, and it needs more geometry for no gain. The other is to keep the absolute distance along the part. That breaks because the merged segment is shorter than l1 + l2 whenever the nodes are not collinear, so items near the end would fall off it.

The fraction of the combined length always stays in 0..1 and keeps the order. Rozbor builds its list of places from Vzdalenost, so keeping the order matters there.

The lengths have to be measured before uzly.RemoveAt runs, because Delka reads the nodes. So OdeberUzel decides first whether k is inner (k > 0 and k < uzly.Count - 1) and takes Delka(k - 1) and Delka(k) only in that case. For end nodes both lengths stay 0 and are never used.

The decision per item goes into one small static helper. It returns the new segment index, or -1 when the item has to go, and it hands back the new poloha through an out parameter. Items below u are untouched. For an end node, items on u return -1 and later ones shift by one, which is exactly what the current RemoveAll plus decrement does. For an inner node, items on u and u + 1 map to u with the recomputed poloha, and items beyond u + 1 shift by one.

I keep Vazba and Sila in two separate loops. They share no common type that I can rely on, and both already expose usecka as a writable member. Their poloha is probably a plain field of the same kind, given that the Vazba constructor takes it and callers pass it straight to Bod. The loops run from the end so that RemoveAt does not disturb the indices still to be visited and the remaining items keep their order.

There are a few edge cases. If both merged segments have zero length, l1 + l2 is 0 and the division is skipped; every item then sits at poloha 0, which is the only point of that degenerate segment. An item at poloha 1 on the first segment and one at poloha 0 on the second both map to l1/(l1 + l2), so two supports placed on the shared node stay together.

A part with a single segment never counts as inner, so removing either of its nodes still empties the lists as before. The stored normals n on forces and supports stay as they are. They describe a direction in space, and Ramec already re-orthogonalises whatever normal it is given against the segment direction.

The kota handling and the choice of which profile survives (the one of old segment k) do not change. Only the comment on OdeberUzel becomes false, because supports and forces on a merged segment no longer vanish, so I rewrite it.

A test should pin down several things. Removing an inner node keeps the items of both merged segments with the polohas computed above, such as 0.2 and 0.7 in the example. Items on later segments only lose one from usecka. Removing the first or the last node still drops exactly the items on the removed end segment. Coincident nodes yield poloha 0 rather than NaN.

@@ -59,6 +59,23 @@
             return s + poloha * Delka(usecka);
         }
 
+        //nove misto (usecka, poloha) po odebrani uzlu; u = usecka, ktera zanikne nebo se slouci s nasledujici,
+        //l1, l2 = puvodni delky sloucenych usecek; vraci -1, pokud misto lezelo na zaniklé krajni usecce
+        static int NoveMisto(int u, bool vnitrni, float l1, float l2, int usecka, float poloha, out float novaPoloha)
+        {
+            novaPoloha = poloha;
+            if (usecka < u)
+                return usecka;
+            if (!vnitrni)
+                return usecka == u ? -1 : usecka - 1;
+            if (usecka > u + 1)
+                return usecka - 1;
+            float l = l1 + l2;
+            float s = usecka == u ? poloha * l1 : l1 + poloha * l2;
+            novaPoloha = l > 0 ? s / l : 0;
+            return u;
+        }
+
         //mistni ramec: t = smer usecky, n = ulozena kolmice (kolma k t), b = t x n
         internal void Ramec(int usecka, Vec3D n0, out Vec3D t, out Vec3D n, out Vec3D b)
         {
@@ -78,22 +95,40 @@
             return n.Norm() > 0 ? n : ev;
         }
 
-        //odebere uzel; spojene usecky se slouci, vazby a sily na odebrane usecce zmizi
+        //odebere uzel; u vnitrniho uzlu se spojene usecky slouci a jejich vazby a sily zustanou
+        //ve stejnem pomeru delky, u krajniho uzlu vazby a sily na odebrane usecce zmizi
         internal void OdeberUzel(int k)
         {
+            bool vnitrni = k > 0 && k < uzly.Count - 1;
+            float l1 = vnitrni ? Delka(k - 1) : 0, l2 = vnitrni ? Delka(k) : 0;
             uzly.RemoveAt(k);
             if (profily.Count > 0)
             {
                 int u = k > 0 ? k - 1 : 0;
                 profily.RemoveAt(u);
-                vazby.RemoveAll(v => v.usecka == u);
-                sily.RemoveAll(s => s.usecka == u);
-                foreach (Vazba v in vazby)
-                    if (v.usecka > u)
-                        v.usecka--;
-                foreach (Sila s in sily)
-                    if (s.usecka > u)
-                        s.usecka--;
+                float p;
+                for (int i = vazby.Count - 1; i >= 0; i--)
+                {
+                    int nova = NoveMisto(u, vnitrni, l1, l2, vazby[i].usecka, vazby[i].poloha, out p);
+                    if (nova < 0)
+                        vazby.RemoveAt(i);
+                    else
+                    {
+                        vazby[i].usecka = nova;
+                        vazby[i].poloha = p;
+                    }
+                }
+                for (int i = sily.Count - 1; i >= 0; i--)
+                {
+                    int nova = NoveMisto(u, vnitrni, l1, l2, sily[i].usecka, sily[i].poloha, out p);
+                    if (nova < 0)
+                        sily.RemoveAt(i);
+                    else
+                    {
+                        sily[i].usecka = nova;
+                        sily[i].poloha = p;
+                    }
+                }
             }
             koty.RemoveAll(kt => kt.uzel1 == k || kt.uzel2 == k);
             foreach (Kota kt in koty)
